Loading the PRL courses page is fragile. Failed loads retry at once, back to back, with no pause in between. Each retry is a separate fire-and-forget call, so an exception thrown while building the tabs from a failed attempt is not caught. Pressing the reload button while a load is still running starts a second, parallel chain that shares the same attempt counter. The page can then send extra requests and rebuild its tabs more than once.

Loading should be one awaited sequence. It should make at most three attempts, wait briefly and a little longer after each failure, ignore reloads while a load is running, and build the tabs exactly once.

Today `InitList` is an `async void` method that does everything in one pass. It clears the tabs, adds a `pageLoading` tab and makes it the binding context, then awaits `Data.LoadCursosPrlDisponibles`. A result of zero or less counts as a failure, and so does an exception. In either case `_errorLoading` goes up, and while it is below 3 the method calls `InitList()` again. Once it reaches 3, it calls `GetListCursosPrlByFirma()` and the tabs are built from whatever the lists hold.

The retry is a plain call to another `async void` method. Nothing awaits it, so the outer invocation returns at once, and the inner one runs its own try/catch.

This has several consequences.

First, there is no pause between attempts. A failure caused by a short network hiccup is retried immediately, and the retry is likely to fail the same way.

Second, each attempt tears down and recreates the loading tab and resets `BindingContext`. The user sees the same page rebuilt up to three times.

Third, an exception can escape. In the catch branch, the third failure calls `GetListCursosPrlByFirma()`, which ends in `InitTabs()`. `InitTabs` itself is not guarded. If it throws there, the exception leaves an `async void` method and goes straight to the synchronization context instead of being handled.

Fourth, `OnButtonClicked` sets `_errorLoading = 0` and calls `InitList()` with no regard for a load already in flight. The handler is probably wired from the page markup or through the loading page's binding context. Pressing it during a load starts a second chain. Both chains then share and bump the same counter, so the number of attempts is no longer bounded by three. Each chain finishes by building the tabs, so they are built twice.

An example makes the difference concrete. Say the server returns 0 on every call.

Today, attempt 1 returns 0 and the counter goes to 1, so there is an immediate retry. Attempt 2 returns 0 and the counter goes to 2, so there is another immediate retry. Attempt 3 returns 0 and the counter goes to 3, so the tabs are built. That is three requests fired as fast as the responses come back, and four loading tabs created.

With the new flow, attempt 1 returns 0 and the code waits 1000 ms. Attempt 2 returns 0 and it waits 2000 ms. Attempt 3 returns 0, there is no further wait, and the tabs are built. It is still three requests, but spread out, with one loading tab shown throughout.

Second example: the button is pressed while the first request is pending. Today, that starts a parallel chain with two requests outstanding, and the tabs are built twice. With the new flow the press is ignored, one request runs, and the tabs are built once.

The shape I want is a single awaited loop instead of recursion. `InitList` stays as the entry point, because the constructor and `OnButtonClicked` call it, and it stays `async void`, because it is fired from those places. It now guards on a `_cargando` flag, sets the flag, and shows the loading tab once. It then awaits a loop that runs up to `MaxIntentosCarga` attempts, builds the tabs once, and clears the flag in a `finally`.

Each attempt is wrapped in its own small method that turns both a non-positive result and an exception into `false`. This keeps the loop body trivial and preserves the existing rule for what counts as a failure. I keep the comparison as `await ... > 0`, exactly as it is written now.

The wait between attempts is `EsperaBaseReintentoMs * intento`, so 1000 ms and then 2000 ms. It is skipped after the last attempt, so a final failure does not delay the tabs for no reason.

The flag needs no locking. The page's awaits resume on the main thread, and `InitList` is only reached from the constructor and a UI event. The check and the set therefore happen on one thread with no await between them. I am fairly confident of this for Xamarin.Forms pages, but it is worth keeping in mind if the method is ever called from a background continuation.

I considered keeping the counter field and simply awaiting the recursive call. That would still recreate the loading tab on every attempt. It would also leave the counter as shared mutable state that `OnButtonClicked` has to reset. A local loop variable makes the bound obvious and removes the reset entirely, so `_errorLoading` goes away and `OnButtonClicked` just calls `InitList()`. Its comment changes to say that a reload starts a fresh sequence and is ignored while one is running.

I also considered showing an error message after the last failure. That would need new localized strings that do not exist in the resources yet. The current behaviour of building the tabs from whatever the lists hold still gives the user a page with the reload option, so I leave that as it is.

`GetListCursosPrlByFirma` currently clears the tabs and adds a second `pageLoading` tab, which `InitTabs` removes again straight away. With the loading tab now shown once for the whole sequence, that second tab only causes a flicker, so it goes. The loading tab from `InitList` remains the only child until `InitTabs` calls `RemoveChildren` and adds the real tabs. I add a short comment there saying so. The filtering itself is untouched: the same types, the same `OrderByDescending(c => c.obligatorio)`, and the same rule that the lists are only replaced when `Data.cursosPrlDisponibles` has items. The existing comment that the tabs are rebuilt even when filtering throws is still true.

One behavioural difference deserves mention. If `InitTabs` throws today, the exception reaches `InitList`'s catch in the first two rounds and triggers another load. In the new flow, an unexpected exception from showing the loading tab or from building the tabs is caught by `InitList`'s own catch and swallowed, in the same empty-catch style the file already uses. It does not re-trigger network requests, and `_cargando` is still reset, so the reload button keeps working.

Another difference is timing. A user who genuinely has no courses gets a result of 0, which the current rule treats as a failure. That user now waits about three extra seconds before seeing the empty tabs. I keep the delays short for that reason and do not change the failure rule, because the meaning of 0 from `LoadCursosPrlDisponibles` still has to be checked before zero can be treated as success.

The new loop needs `Task` and `Task.Delay`, so `System.Threading.Tasks` joins the imports. Nothing public changes. The constructor signature, `RemoveChildren`, and the back-button handling stay as they are, so code that creates the page with `new pageCursosPrl()` or uses it as a menu target keeps working.

A test should pin down several things. There is exactly one call to the loader on success and exactly three on persistent failure or exceptions. The waits between attempts are 1000 and 2000 ms, with none after the third. A second `InitList` during a pending load causes no extra call. `InitTabs` runs once per sequence. After a sequence ends, the button can start a new one.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,7 +14,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class pageCursosPrl : CustomRenderers.ExtendedTabbedPage
 	{
-        private int _errorLoading = 0;
+        private const int MaxIntentosCarga = 3;
+        private const int EsperaBaseReintentoMs = 1000;
+        private bool _cargando = false;
         App app = Application.Current as App;
         private List<Model.CursoPrl> _sinFirmarList = new List<Model.CursoPrl>();
         private List<Model.CursoPrl> _firmadosList = new List<Model.CursoPrl>();
@@ -26,47 +29,76 @@
 		}
 
         /// <summary>
-        /// Shows a loading tab, then loads the courses. A result of zero or less, or an exception,
-        /// counts as a failure. Retries are recursive and not awaited. The counter goes 1 and 2
-        /// (retry), then 3 (stop), so there are at most three attempts before the tabs are built
-        /// from whatever the lists hold.
+        /// Shows a loading tab once, then loads the courses and builds the tabs once. A result of
+        /// zero or less, or an exception, counts as a failed attempt. Attempts run one after another,
+        /// each awaited, with a pause that grows after every failure. After MaxIntentosCarga attempts
+        /// the tabs are built from whatever the lists hold. A call made while a load is running is
+        /// ignored.
         /// </summary>
         private async void InitList()
         {
+            if (_cargando)
+                return;
+
+            _cargando = true;
             try
             {
-                RemoveChildren();
+                MostrarCargando();
 
-                pageLoading pageLoading = new Pages.pageLoading(true);
-                Children.Add(pageLoading);
-                BindingContext = pageLoading;
+                await CargarCursosConReintentos();
 
-                if (await Data.LoadCursosPrlDisponibles(Data.datosPersonales.email, Data.datosPersonales.codcv, app.sede) > 0)
-                {
-                    GetListCursosPrlByFirma();
-                }
-                else
-                {
-                    _errorLoading++;
-                    if (_errorLoading < 3)
-                        InitList();
-                    else
-                        GetListCursosPrlByFirma();
-                }
+                GetListCursosPrlByFirma();
             }
             catch (Exception ex)
             {
-                _errorLoading++;
-                if (_errorLoading < 3)
-                    InitList();
-                else
-                    GetListCursosPrlByFirma();
+
+            }
+            finally
+            {
+                _cargando = false;
             }
         }
+
+        private void MostrarCargando()
+        {
+            RemoveChildren();
+
+            pageLoading pageLoading = new Pages.pageLoading(true);
+            Children.Add(pageLoading);
+            BindingContext = pageLoading;
+        }
+
+        /// <summary>
+        /// Tries to load the courses up to MaxIntentosCarga times. Waits EsperaBaseReintentoMs times
+        /// the attempt number after each failure, except after the last one.
+        /// </summary>
+        private async Task CargarCursosConReintentos()
+        {
+            for (int intento = 1; intento <= MaxIntentosCarga; intento++)
+            {
+                if (await IntentarCargarCursos())
+                    return;
+
+                if (intento < MaxIntentosCarga)
+                    await Task.Delay(EsperaBaseReintentoMs * intento);
+            }
+        }
+
+        private async Task<bool> IntentarCargarCursos()
+        {
+            try
+            {
+                return await Data.LoadCursosPrlDisponibles(Data.datosPersonales.email, Data.datosPersonales.codcv, app.sede) > 0;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
         private void OnButtonClicked(object sender, EventArgs e)
         {
-            // Resetting the counter gives a manual retry a fresh set of three attempts.
-            _errorLoading = 0;
+            // A manual retry starts a fresh sequence of attempts; it is ignored while a load is running.
             InitList();
         }
 
@@ -74,11 +106,6 @@
         {
             try
             {
-                RemoveChildren();
-
-                pageLoading pageLoading = new Pages.pageLoading(true);
-                Children.Add(pageLoading);
-
                 // Cursos pendientes de firmar
                 if (Data.cursosPrlDisponibles != null && Data.cursosPrlDisponibles.Count > 0)
                 {
@@ -103,6 +130,7 @@
 
         private void InitTabs()
         {
+            // Replaces the loading tab, which is the only child while the courses load.
             RemoveChildren();
             Children.Add(new pageCursosPrlList(_sinFirmarList, Resources_CursosPrl.titleCursosPrlSinFirmar, Resources_CursosPrl.txtCursosObligatoriosNaranja, Resources_CursosPrl.iconSinFirmar, Resources_CursosPrl.txtCursosEnGris));
             Children.Add(new pageCursosPrlList(_firmadosList, Resources_CursosPrl.titleCursosPrlFirmados, Resources_CursosPrl.txtListCursosFirmados, Resources_CursosPrl.iconFirmados, string.Empty));
